The weekly schedule's next-run computation spells out the same test for a non-business day, holiday or weekend at the default location, three separate times: twice when moving to the business day before and once when moving to the one after. A change to that rule could easily miss a copy. State the rule once, with every computed run time staying exactly as it is today.

The shifting code contains three loops that differ only in direction. Each asks ComputeBusinessTime whether ret is a holiday or a weekend for the default location and moves ret by one day while either answer is yes. Two of them sit in the FirstBusinessDayBefore branch, both stepping by -1: one for the first candidate, and one for the candidate a week later when the first shift lands at or before now. The third is in the FirstBusinessDayAfter branch and steps by 1. If the definition of a business day ever changes, the copy inside the nested if is the easiest to forget, and it only matters in the rare week when the shift falls into the past.

What varies is the starting date and the sign of the step, so I put the loop in one private method, MoveToBusinessDay, that takes exactly those two things. Extracting only the holiday-or-weekend condition would be a smaller move, but it would leave three loops that still have to agree with each other. Merging the two strategy branches into one with a computed sign is also possible, yet only the backward branch has the fallback to the following week, so I keep the branches apart and let them say which direction they want.

The fallback needs care. It has to start from unshifted plus seven days, not from the already shifted ret, and it must still run only when ret <= now and unshifted > now. I leave that condition alone and pass unshifted.AddDays(7) to the method. Take a Sunday 09:00 run with now at Saturday 10:00, no holidays, and a Saturday and Sunday weekend. Today the first loop goes from Sunday back to Friday 09:00, which is before now, so ret becomes the next Sunday and the second loop brings it to the Friday before that. With the new lines the first call returns the same past Friday, the condition holds, and the second call returns the same later Friday at 09:00.

Going forward, a Saturday 09:00 candidate with no holidays ends on Monday 09:00 both ways. A candidate that is already a business day fails the loop condition at once and comes back untouched, and AddDays keeps the time of day in every case. The two checks also keep their order, holiday first and weekend second. The remark that a forward shift can pass the end boundary belongs to that branch, so it stays there, while the description of the stepping moves to the method.

Nothing public changes, so the service code that creates a WeeklySchedule or tests for one is unaffected. Tests should pin down the Sunday case above, a backward shift that stays in the future, a forward shift across a weekend followed by a holiday, and a candidate that needs no shift. They will probably need control over the clock and the default location's holidays.

@@ -63,27 +63,14 @@
             if (this.ComputeStrategy == ComputeScheduleOptions.FirstBusinessDayBefore)
             {
                 DateTime unshifted = ret;
-                // Steps back one day at a time until the date is neither a holiday nor a weekend
-                // at the default location.
-                while (ComputeBusinessTime.IsHolidayForDefaultLocation(ret) || ComputeBusinessTime.IsWeekendForDefaultLocation(ret))
-                {
-                    ret = ret.AddDays(-1);
-                }
+                ret = MoveToBusinessDay(unshifted, -1);
                 if (ret <= now && unshifted > now)
-                {
-                    ret = unshifted.AddDays(7);
-                    while (ComputeBusinessTime.IsHolidayForDefaultLocation(ret) || ComputeBusinessTime.IsWeekendForDefaultLocation(ret))
-                        ret = ret.AddDays(-1);
-                }
+                    ret = MoveToBusinessDay(unshifted.AddDays(7), -1);
             }
             else if (this.ComputeStrategy == ComputeScheduleOptions.FirstBusinessDayAfter)
             {
-                // Steps forward the same way until a business day is reached, and the result can
-                // then land after the end boundary checked below.
-                while (ComputeBusinessTime.IsHolidayForDefaultLocation(ret) || ComputeBusinessTime.IsWeekendForDefaultLocation(ret))
-                {
-                    ret = ret.AddDays(1);
-                }
+                // The result can land after the end boundary checked below.
+                ret = MoveToBusinessDay(ret, 1);
             }
 
             // Only JobSchedule and EventSchedule owners are checked against an end boundary. For
@@ -116,6 +103,19 @@
                 now = now.AddDays(-1);
 
             return now;
+        }
+
+        /// <summary>
+        /// Moves the date by the given number of days at a time until it is neither a holiday nor a
+        /// weekend at the default location. A date that is already a business day is returned as it
+        /// is, and the time of day is kept.
+        /// </summary>
+        private DateTime MoveToBusinessDay(DateTime date, int stepInDays)
+        {
+            while (ComputeBusinessTime.IsHolidayForDefaultLocation(date) || ComputeBusinessTime.IsWeekendForDefaultLocation(date))
+                date = date.AddDays(stepInDays);
+
+            return date;
         }
 
         public override string ToString()
